The schema element checks can say that an element is a list, such as the search fields or the snap layers, or that it is a single entry. Apart from layer groupings, they cannot say whether an entry belongs in a given list. Code that pastes or moves elements therefore has to know the pairs itself, and can easily let a result field into the search fields. We want one answer for the field and layer lists, for an element about to be pasted and for one already in place. Callers should also be able to tell a wrong entry from a parent that is no such list. Existing checks keep their results.

The checks I am working next to mostly look at one name and compare it with one constant. IsSearchFields compares the element's name with ELEMENT_SEARCH_SEARCHFIELDS, IsElementSnapLayer compares a raw name with ELEMENT_SEARCH_SNAPLAYER, and IsResultFields does the same for ELEMENT_SEARCH_RESULTFIELDS. Each answers what this element is. None of those three says anything about where the element may stand.

The check here that does look at where a pasted element may stand is IsParentLayerGrouping. It takes a parent and an element to paste and asks IsLayerGrouping about both names. That suits groupings, because both sides are drawn from the same set of names. It does not carry over to a list and its entries, where the two sides have different names and the order matters: a snap layer goes under the snap layers, not the other way round.

So a caller that wants to know whether a search field fits under the search fields has to combine two checks and keep the pairing in its own code. I know that the cut, copy and paste service asks IsLayerGrouping before it acts on an element, and that the context menu code for adding all layers asks about the filter, snap and edit layer lists by name. Knowledge about which entry goes with which list probably ends up scattered across such places if this class does not hold it.

The need shows in a concrete pair. Take a parent named ELEMENT_SEARCH_SEARCHFIELDS and a pasted element named ELEMENT_SEARCH_RESULTFIELD. Today IsSearchFields returns true for the parent, and that is all it can say: it never sees the pasted element. IsParentLayerGrouping probably returns false here, since neither name looks like one of the four grouping names the header mentions, but it would then return false just as well for a proper search field. The right entry and the wrong one look the same.

With the new checks, the same pair goes through IsParentSearchFields. The parent half is true, the paste half compares ELEMENT_SEARCH_RESULTFIELD with the search field constant and is false, so the result is false. IsParentResultFields fails on its parent half, the layer pairs fail too, and IsParentList returns false. If the pasted element is named ELEMENT_SEARCH_SEARCHFIELD instead, IsParentSearchFields is true and IsParentList returns true on its first term.

I give each pair its own small check and place it beside the single-name checks it builds on, with names that follow IsParentLayerGrouping. The obvious alternative is a dictionary from list name to entry name. It would be shorter, but it would bring a second way of expressing a rule into a class that otherwise states every rule as a named method over constants. A caller that only cares about search fields can also ask for exactly that.

Another way would be to widen IsParentLayerGrouping so that it accepts these pairs too. I decide against it. Its name promises groupings, and any code that relies on it would suddenly receive true for field lists. Keeping the list question in IsParentList leaves that method's line as it stands, and a caller that wants both answers can ask both.

A false from IsParentList on its own is ambiguous. It can mean that the parent is a list and the entry is the wrong one, or that the parent is something else and this rule has no opinion. A paste routine should refuse in the first case and go on to its other rules in the second. IsListElement separates the two: for the parent named ELEMENT_SEARCH_SEARCHFIELDS above it returns true, so the false from IsParentList is a real refusal.

The same question comes up for an element that already sits in the tree, for instance when it is about to be cut or moved. IsInParentList passes the element's own Parent together with the element to IsParentList, so both routes share one set of pairs. A root element has no Parent, the parent half then compares null with a constant, and the answer is false.

Null handling deserves a thought, because IsParentLayerGrouping reads parentElement.Name and pasteElement.Name directly and throws when the parent is null, or when the pasted element is null under a grouping parent. An empty clipboard or a missing target is an ordinary state when a menu is being built, so the new checks read names through the null-conditional, as IsSearchFields and IsResultFields do. Two null elements give false as well, since each name is compared with a constant and never with the other name.

For the two field lists I reuse the element checks. For the layer lists the neighbouring checks, such as IsElementSnapLayer and IsElementElevationLayer, take a plain string rather than a nullable one, so I compare the names with string.Equals in place. That keeps the null-conditional result out of a parameter declared as non-null. I also avoid giving any existing method a new overload, so present calls keep resolving to the same methods.

The pairs cover search fields, result fields, filter layers, snap layers, edit layers, the dynamic legend and the terrain layers. Six of them follow directly from the constant names, a list beside its own entry. The terrain one is an inference: I take the elevation layer as the entry of the terrain layers, and that should be confirmed against the schema. The layer list and the tables, which the add-all-layers code also asks about, stay out, because I am not sure enough which entry belongs to them.

The comparisons stay ordinal and case-sensitive, because they go through string.Equals just as the neighbouring checks do. Direction matters too: the snap layers pasted under a single snap layer give false, since neither half matches. A list pasted under itself also gives false, because the paste half expects the entry name. The header comment describes the kinds of check in this class, so it gains a few lines on the paired ones and on why layer groupings are not among them.

A test should walk all seven pairs and expect true from IsParentList for each, then try every entry under every other list and expect false. It should pin a null parent, a null entry and both null as false, and a reversed pair as false. For IsListElement it should expect true for the seven lists and false for their entries. For IsInParentList, a field under its own list, the same field under another list and a root element are enough to cover the step through Parent.

@@ -6,7 +6,10 @@
  * one comparison: IsJdbcTableRecursive climbs the Parent chain, IsTool and IsCustomTool match
  * prefixes, and IsLayerGrouping accepts four names. The instance method IsExtentElement groups
  * five extent-like names, and IsExtentAttribute combines that check with four coordinate attribute
- * names.
+ * names. The IsParent checks for the field and layer lists compare two elements, the list and the
+ * entry under it, each with its own constant; IsParentList combines the seven pairs, and
+ * IsInParentList applies them to an element and its own Parent. IsParentLayerGrouping is not one of
+ * these pairs, because there both names come from the same set.
  */
 using Ixvetia.Globalisation;
 using Ixvetia.Shared.XmlAdapter;
@@ -30,6 +33,14 @@
     {
         return string.Equals(element?.Name, ELEMENT_SEARCH_SEARCHFIELDS);
     }
+    /// <summary>
+    /// True only for a search field under the search fields; a result field under the same parent
+    /// returns false.
+    /// </summary>
+    public static bool IsParentSearchFields(IXmlElement? parentElement, IXmlElement? pasteElement)
+    {
+        return IsSearchFields(parentElement) && IsSearchField(pasteElement);
+    }
     public static bool IsElementFilterLayers(string elementName)
     {
         return string.Equals(elementName, ELEMENT_SEARCH_FILTERLAYERS);
@@ -54,6 +65,24 @@
     {
         return string.Equals(elementName, ELEMENT_SEARCH_SNAPLAYER);
     }
+    /// <summary>
+    /// True only for a filter layer under the filter layers; a null element on either side returns
+    /// false.
+    /// </summary>
+    public static bool IsParentFilterLayers(IXmlElement? parentElement, IXmlElement? pasteElement)
+    {
+        return string.Equals(parentElement?.Name, ELEMENT_SEARCH_FILTERLAYERS)
+            && string.Equals(pasteElement?.Name, ELEMENT_SEARCH_FILTERLAYER);
+    }
+    /// <summary>
+    /// True only for a snap layer under the snap layers; a null element on either side returns
+    /// false.
+    /// </summary>
+    public static bool IsParentSnapLayers(IXmlElement? parentElement, IXmlElement? pasteElement)
+    {
+        return string.Equals(parentElement?.Name, ELEMENT_SEARCH_SNAPLAYERS)
+            && string.Equals(pasteElement?.Name, ELEMENT_SEARCH_SNAPLAYER);
+    }
     public static bool IsElementLegendDynamic(string elementName)
     {
         return string.Equals(elementName, ELEMENT_SEARCH_LEGEND_DYNAMIC);
@@ -66,6 +95,15 @@
     {
         return string.Equals(elementName, ELEMENT_SEARCH_ELEVATIONLAYER);
     }
+    /// <summary>
+    /// True only for an elevation layer under the terrain layers; here the entry is not named after
+    /// its list, unlike in the other pairs.
+    /// </summary>
+    public static bool IsParentTerrainLayers(IXmlElement? parentElement, IXmlElement? pasteElement)
+    {
+        return string.Equals(parentElement?.Name, ELEMENT_SEARCH_TERRAINLAYERS)
+            && string.Equals(pasteElement?.Name, ELEMENT_SEARCH_ELEVATIONLAYER);
+    }
     public static bool IsElementEditLayers(string elementName)
     {
         return string.Equals(elementName, ELEMENT_SEARCH_EDITLAYERS);
@@ -85,6 +123,24 @@
     public static bool IsElementLegendDynamicLayer(string elementName)
     {
         return string.Equals(elementName, ELEMENT_SEARCH_LEGEND_DYNAMIC_LAYER);
+    }
+    /// <summary>
+    /// True only for an edit layer under the edit layers; a null element on either side returns
+    /// false.
+    /// </summary>
+    public static bool IsParentEditLayers(IXmlElement? parentElement, IXmlElement? pasteElement)
+    {
+        return string.Equals(parentElement?.Name, ELEMENT_SEARCH_EDITLAYERS)
+            && string.Equals(pasteElement?.Name, ELEMENT_SEARCH_EDITLAYER);
+    }
+    /// <summary>
+    /// True only for a dynamic legend layer under the dynamic legend; a null element on either side
+    /// returns false.
+    /// </summary>
+    public static bool IsParentLegendDynamic(IXmlElement? parentElement, IXmlElement? pasteElement)
+    {
+        return string.Equals(parentElement?.Name, ELEMENT_SEARCH_LEGEND_DYNAMIC)
+            && string.Equals(pasteElement?.Name, ELEMENT_SEARCH_LEGEND_DYNAMIC_LAYER);
     }
     public static bool IsResultField(IXmlElement? element)
     {
@@ -115,6 +171,14 @@
     {
         return string.Equals(element?.Name, ELEMENT_SEARCH_RESULTFIELDS);
     }
+    /// <summary>
+    /// True only for a result field under the result fields; a search field under the same parent
+    /// returns false.
+    /// </summary>
+    public static bool IsParentResultFields(IXmlElement? parentElement, IXmlElement? pasteElement)
+    {
+        return IsResultFields(parentElement) && IsResultField(pasteElement);
+    }
     public static bool IsInputFieldList(IXmlElement? element)
     {
         return string.Equals(element?.Name, ELEMENT_SEARCH_INPUTFIELDLIST);
@@ -236,6 +300,44 @@
     public static bool IsParentLayerGrouping(IXmlElement parentElement, IXmlElement pasteElement)
     {
         return IsLayerGrouping(parentElement.Name) && IsLayerGrouping(pasteElement.Name);
+    }
+    /// <summary>
+    /// True for the seven field and layer lists that IsParentList knows. With it a caller can tell
+    /// a wrong entry under a list from a parent that is no such list, as IsParentList returns false
+    /// for both.
+    /// </summary>
+    public static bool IsListElement(IXmlElement? element)
+    {
+        return IsSearchFields(element)
+            || IsResultFields(element)
+            || string.Equals(element?.Name, ELEMENT_SEARCH_FILTERLAYERS)
+            || string.Equals(element?.Name, ELEMENT_SEARCH_SNAPLAYERS)
+            || string.Equals(element?.Name, ELEMENT_SEARCH_TERRAINLAYERS)
+            || string.Equals(element?.Name, ELEMENT_SEARCH_EDITLAYERS)
+            || string.Equals(element?.Name, ELEMENT_SEARCH_LEGEND_DYNAMIC);
+    }
+    /// <summary>
+    /// True when the parent is a field or layer list and the pasted element is the entry that
+    /// belongs in that very list; an entry of another list returns false. Layer groupings are not
+    /// covered here, IsParentLayerGrouping answers for them.
+    /// </summary>
+    public static bool IsParentList(IXmlElement? parentElement, IXmlElement? pasteElement)
+    {
+        return IsParentSearchFields(parentElement, pasteElement)
+            || IsParentResultFields(parentElement, pasteElement)
+            || IsParentFilterLayers(parentElement, pasteElement)
+            || IsParentSnapLayers(parentElement, pasteElement)
+            || IsParentTerrainLayers(parentElement, pasteElement)
+            || IsParentEditLayers(parentElement, pasteElement)
+            || IsParentLegendDynamic(parentElement, pasteElement);
+    }
+    /// <summary>
+    /// Asks IsParentList about an element in its present place, under its own Parent; an element
+    /// without a Parent returns false.
+    /// </summary>
+    public static bool IsInParentList(IXmlElement? element)
+    {
+        return IsParentList(element?.Parent, element);
     }
     /// <summary>
     /// Tests initial extent, full extent, geo bookmark and MBR in turn, and any match returns true;
